The customiser tests relaunch the game to prove that a creature survives saving, but an error the game logs while it reads the save back goes unnoticed. What comes back is also only partly compared: most bought attachments are never checked as unlocked, a spliced creature is compared by eyes, tail and one colour, and the too-little-DNA case never looks at the save. Make a relaunch that logs an error fail the test, have failures name the step they follow, and check the reloaded state fully. Game behaviour stays untouched.

The weak spot is the moment these tests exist for. SaveAndRelaunch asserts that the overview is showing, calls Scenes.Launch, runs the frame loop for one step and returns the player. Nothing there looks at the log. The only place the log is examined is the end of Click, and after the relaunch in SaveAndRelaunch no further click follows in that helper. An exception the game logs while it loads the save is therefore written down and ignored.

The naming test repeats the same two relaunch lines by hand and then goes straight to comparing the name with Bob. It has the same hole. If the load logs a FormatException about some other field but the name still arrives, the present lines pass. With the log examined after the relaunch, the word Exception is found and the test fails with the log text in its message.

Click has a related flaw. It runs every line it is given and only then searches the log for Exception and Error. If the second of eight lines logs an error, the remaining six still run, and one of them may throw for a secondary reason and hide the first cause. Even when they all finish, the failure says nothing about which line did it. Since the relaunch needs the same search, it makes sense to have one check that takes the step it follows, and to call it after every line and after the relaunch.

I keep both search words exactly as they are, so nothing that fails today starts to pass. The check becomes Assert.False with a message instead of Assert.DoesNotContain, because I want the step in the text. A plain string Contains is case-sensitive, which matches how the existing assertion treats its arguments by default, though it compares ordinally and not by the current culture. The whole log goes into the message as well, so the detail of the error is at hand.

Another way would be to add a Click call with no lines after each relaunch, since an empty batch still reaches the two assertions. That works only as a trick, and a reader would sooner delete it than understand it. Copying the two assertions behind each Scenes.Launch would leave the relaunch written out in several places. A small Relaunch method that launches, steps, checks and returns the player is clearer, and SaveAndRelaunch can simply end in it.

The second half of the problem is what gets compared after the reload. In the purchase test all eight selected attachments are expected to be 1, but of the unlock lists only patterns and tailAttachments are looked at. Suppose the reloaded mouthAttachments holds only 0 although selectedMouth is 1: the creature wears a mouth the player no longer owns. The present lines compare selectedMouth with 1, find 4 among the patterns and 1 among the tails, and pass. With every list examined, the search for 1 in the mouth list fails.

The seven lists from ears to tail can go in one array, and the eyes get an assertion of their own. I do that because I am sure of the seven sharing a type, while the eyes list is better left separate than assumed to match. The assertion on it has the same form as the one the splice test already makes, so it needs nothing new.

The splice test has a similar gap. After the reload it compares all the shape values, but of the features only selectedEyes, selectedTail and the primary colour index. If selectedLegs were 3 in the spliced creature and came back as 0, the arrays being compared would be identical and the test would pass. Comparing all eight selected indices makes the expected and actual arrays differ at the legs. The pattern and the secondary colour belong in the comparison for the same reason, since a Splice-o-matic result is a whole look and not three numbers.

To keep those comparisons readable I put the eight attachment indices in one helper and the pattern with its two colour indices in another. The purchase test can use the first one too, in place of its inline array, with the same order and the same expectation of eight ones. I leave floating-point features such as scales out of the splice comparison. Randomised values may not survive storage to the last digit, and I would have to check the save format before demanding exact equality.

The not-enough-DNA test says that nothing is paid or unlocked, yet it reads only the live player: 100 Y DNA and no 4 among the patterns. A save written too early would escape it. Relaunching from the panel it ends on, as if the player closed the game there, lets the same two facts be checked on the reloaded player, along with selectedSkin not being 4. I prefer that to clicking back out first, because where cancelling leads from this second opening of the panel would have to be checked, and the claim does not depend on it. The comment above the test should then say that the save is covered as well.

One edge to keep in mind is that the log probably accumulates over a test. Checking after each line then searches slightly more text than a single check at the end, which is negligible here, and the first step that turns the log bad is still the one named. If the log were instead reset by a launch, the check right after the relaunch would be the only one able to see load errors, so its position is right in either case.

These are tests themselves, so what they should pin down is the round trip: a clean load, every purchase still owned, a spliced look restored in full, and a refused purchase leaving no trace. Existing expectations such as the 900 Y DNA left at the end of the purchase test stay where they are. If one of the wider assertions fails when first run, that points at the saving or loading code and should be looked into there, not softened here.

@@ -39,9 +39,19 @@
 
     void Click(params string[] lines)
     {
-        foreach (string line in lines) Clicks.Run(line);
-        Assert.DoesNotContain("Exception", log.ToString());
-        Assert.DoesNotContain("Error", log.ToString());
+        foreach (string line in lines)
+        {
+            Clicks.Run(line);
+            AssertNoErrorLogged(line);
+        }
+    }
+
+    // The log has no error in it; a failure names the step it follows.
+    void AssertNoErrorLogged(string step)
+    {
+        string logged = log.ToString();
+        foreach (string word in new[] { "Exception", "Error" })
+            Assert.False(logged.Contains(word), "\"" + word + "\" in the log after: " + step + "\n" + logged);
     }
 
     // An appearance type's element: a tap highlights it (unless it already is), the next opens its panel.
@@ -58,9 +68,28 @@
     {
         Click("UI_Panel_Appearance.OnClickBackAppearancePanel", "UI_Panel_EditCreature.OnClickBackEditCreature", "click \"Button No\"");
         Assert.Same(lab.creatureOverviewPanel, lab.currentPanel);
+        return Relaunch();
+    }
+
+    // The game started again from whatever is in the save, which it must read without an error; the player it read.
+    PlayerInfo Relaunch()
+    {
         Scenes.Launch();
         FrameLoop.RunSeconds(FrameLoop.StepSeconds);
+        AssertNoErrorLogged("relaunch");
         return player;
+    }
+
+    // The attachment chosen of each kind.
+    static int[] Attachments(CreatureFeatures features)
+    {
+        return new[] { features.selectedEyes, features.selectedMouth, features.selectedNose, features.selectedEars,
+            features.selectedArms, features.selectedLegs, features.selectedBack, features.selectedTail };
+    }
+
+    static int[] PatternAndColours(CreatureFeatures features)
+    {
+        return new[] { features.selectedSkin, features.baseShapeColours.primaryColourIndex, features.baseShapeColours.secondaryColourIndex };
     }
 
     [Fact]
@@ -100,10 +129,14 @@
         Assert.Equal(100, saved.playerCreatures[0].shapes.Sum(s => s.scrollBarValue));
         Assert.Equal(new object[] { 4, 3.5f, 7, 9, 1.3f }, new object[] { features.selectedSkin, features.skinTiling.x,
             features.baseShapeColours.primaryColourIndex, features.baseShapeColours.secondaryColourIndex, features.eyesScale });
-        Assert.Equal(Enumerable.Repeat(1, 8), new[] { features.selectedEyes, features.selectedMouth, features.selectedNose, features.selectedEars,
-            features.selectedArms, features.selectedLegs, features.selectedBack, features.selectedTail });
-        Assert.Contains(4, saved.unlockedItemData.patterns);
-        Assert.Contains(1, saved.unlockedItemData.tailAttachments);
+        Assert.Equal(Enumerable.Repeat(1, 8), Attachments(features));
+
+        // Everything bought is still owned.
+        UnlockedItemsData items = saved.unlockedItemData;
+        Assert.Contains(4, items.patterns);
+        Assert.Contains(1, items.eyeAttachments);
+        foreach (var bought in new[] { items.earAttachments, items.noseAttachments, items.mouthAttachments, items.armAttachments, items.legAttachments, items.backAttachments, items.tailAttachments })
+            Assert.Contains(1, bought);
         Assert.Equal(900, saved.yDNA);
     }
 
@@ -125,9 +158,8 @@
         Assert.Contains("confirmNameText: Bob\n", Clicks.Show());
         Click("click \"Button Confirm\"");
         Assert.Contains("creatureNameText: Bob\n", Clicks.Show());
-        Scenes.Launch();
-        FrameLoop.RunSeconds(FrameLoop.StepSeconds);
-        Assert.Equal("Bob", player.playerCreatures[0].creatureName);
+        PlayerInfo saved = Relaunch();
+        Assert.Equal("Bob", saved.playerCreatures[0].creatureName);
     }
 
     [Fact]
@@ -156,15 +188,16 @@
         PlayerInfo saved = SaveAndRelaunch();
         CreatureInfo creature = saved.playerCreatures[0];
         Assert.Equal(shapes, creature.shapes.Select(s => s.scrollBarValue));
-        Assert.Equal(new[] { spliced.features.selectedEyes, spliced.features.selectedTail, spliced.features.baseShapeColours.primaryColourIndex },
-            new[] { creature.features.selectedEyes, creature.features.selectedTail, creature.features.baseShapeColours.primaryColourIndex });
+        Assert.Equal(Attachments(spliced.features), Attachments(creature.features));
+        Assert.Equal(PatternAndColours(spliced.features), PatternAndColours(creature.features));
         Assert.Contains(spliced.features.selectedEyes, saved.unlockedItemData.eyeAttachments);
         Assert.All(Enumerable.Range(0, shapes.Length).Where(shape => shapes[shape] > 0), shape => Assert.Contains(shape, saved.unlockedItemData.shapes));
         Assert.Equal(2000 - cost, saved.yDNA);
     }
 
     // With too little Y DNA a locked pattern, chosen or kept on leaving, opens the not-enough-DNA panel; the confirm panel
-    // of the unpaid changes shows their price (it was written into the other confirm panel); nothing is paid or unlocked.
+    // of the unpaid changes shows their price (it was written into the other confirm panel); nothing is paid or unlocked,
+    // by the player in the lab or in the save.
     [Fact]
     public void ALockedItemWithTooLittleDnaOpensTheNotEnoughDnaPanel()
     {
@@ -180,5 +213,11 @@
         Assert.Same(notEnough, lab.currentPanel);
         Assert.Equal(100, player.yDNA);
         Assert.DoesNotContain(4, player.unlockedItemData.patterns);
+
+        // The game closed on that panel: the save knows nothing of the pattern either.
+        PlayerInfo saved = Relaunch();
+        Assert.Equal(100, saved.yDNA);
+        Assert.DoesNotContain(4, saved.unlockedItemData.patterns);
+        Assert.NotEqual(4, saved.playerCreatures[0].features.selectedSkin);
     }
 }
